The option label format in the training settings panel is written out twice: once for the HP row and once for the frequency row. Each copy repeats the 训练-prefixed key convention. The format should live in one place, so a future row or format tweak cannot drift between rows. On-screen text must stay identical.

Refresh builds both row labels with the same expression. It takes the row's label key through Localize, adds a single space, then localizes the string formed by "训练" followed by the option's enum name. The HP row does this with "生命" and gd.TrainHPOption. The frequency row does it with "刷新频率" and gd.TrainFrequencyOption. The key convention is documented once, in a comment above the two lines, but it is applied in both. A third row, or a change to the separator, would mean editing every copy and keeping them in step by hand.

I want a small private static helper that takes the label key and the option value and returns the finished text. Refresh then just assigns HPText.text and FrequencyText.text from it. The convention comment moves onto the helper, where the key is actually built. I considered a generic helper for the pager branches in Step as well. That would depend on whatever constraints PageUpDown<T> probably declares on T, so I leave Step alone. Taking the option as object works for both enums. Concatenating "训练" with an object calls the same ToString on the boxed enum as concatenating it with the enum directly.

Nothing observable should change. Take an HP option whose enum name is N. Today HPText shows Localize("生命"), a space, then Localize("训练N"). With the helper it shows exactly the same string, because the same two Localize calls run on the same keys in the same order. The same holds for the frequency row with "刷新频率". The selection markers, ToggleRow, Step and ShowUI are untouched. TranslatableTextContentDisplay still calls Refresh, so labels still follow the language.

A test could open the panel with each HP and frequency option stored in GameData. It would check that HPText and FrequencyText equal the label key's localization, a space, and the localization of the 训练-prefixed option name. That pins the format for both rows through the single helper.

@@ -110,12 +110,20 @@
         private void Refresh()
         {
             var gd = GameData.GetData();
-            // the options' names are keys 训练<option>
-            HPText.text = "生命".Localize() + " " + ("训练" + gd.TrainHPOption).Localize();
-            FrequencyText.text = "刷新频率".Localize() + " " + ("训练" + gd.TrainFrequencyOption).Localize();
+            HPText.text = OptionText("生命", gd.TrainHPOption);
+            FrequencyText.text = OptionText("刷新频率", gd.TrainFrequencyOption);
             // Exactly one selection marker is shown, matching the row that Step will change.
             HPSelObj.SetActive(!onFrequency);
             FrequencySelObj.SetActive(onFrequency);
         }
+
+        /// <summary>
+        /// One row's text: the localized label, a space, then the localized option name.
+        /// </summary>
+        private static string OptionText(string labelKey, object option)
+        {
+            // the options' names are keys 训练<option>
+            return labelKey.Localize() + " " + ("训练" + option).Localize();
+        }
     }
 }
